Bars in the Android bar chart are always drawn at the configured thickness, however close together the groups sit. With enough groups, or on a narrow plot, neighbouring bars cover each other and the chart becomes unreadable. The configured thickness should act as an upper limit. When the groups are too close, all bars should narrow equally, keeping a small space between neighbours that callers can adjust through a `BarGap` setting in pixels. The fit should follow the plot's width and the current settings on every layout pass, without another data update. Charts with enough room should look as they do now.

Each group's view gets its width straight from the `BarThickness` property, which defaults to `35.Px()`. Its horizontal place comes from a different source: a plot position worked out from the group's index and the length of the X axis scale. Nothing compares the two. The thickness is a fixed number of pixels, while the distance between groups is a share of the plot's width and shrinks as the axis gets longer or the plot gets narrower. That mismatch is the whole cause of the overlap.

Take a plot 1000 pixels wide, a thickness of 90 pixels, and groups whose guides land 6 percent apart. The guides are then 60 pixels from each other, yet every bar is 90 pixels wide and centred on its guide, so each neighbouring pair overlaps by 30 pixels. With a gap of 12 pixels, the fitted width becomes 60 minus 12, which is 48, and the bars stand clear of each other. If the guides are instead 25 percent apart, the distance is 250 pixels, the available width is 238, and the limit of 90 wins. That chart keeps its present bar width.

I want `BarThickness` to keep its name, type and default, because callers probably set it already. Only its meaning softens, from the exact width to the widest a bar may be. The gap needs a value of its own, since bars that merely touch are still hard to tell apart. Making it a public property next to the thickness lets a dense chart choose a tighter value, and a default of `4.Px()` follows the same density-aware convention.

One consequence is worth stating plainly: a chart whose bars nearly touch today, without overlapping, also gets slightly narrower bars. With guides 100 pixels apart, a thickness of 95 and a gap of 12, the bars go from 95 to 88 pixels. I think that is right, because a gap that only applies once bars collide would make the width jump as the plot shrinks past that point.

The distance has to be measured between the guides the bars really use. Positions are rounded to whole percents before a guide is picked, so evenly spaced groups can land on unevenly spaced guides, for instance 7 percent apart in one place and 8 in another. An average would leave the closest pair too tight. I therefore take the smallest distance between neighbours and give every bar the same width. To keep the measurement and the placement from drifting apart, both should go through one helper that holds the position lookup and the rounding.

The harder part is timing. A chart can receive its data before the plot has been laid out, and then its width is zero, so there is nothing to fit against. Reading the width only inside `UpdateChart` would leave such a chart at full thickness until the next data arrives, and rotation would have the same problem. So the fit needs to run again after layout. The plot's `LayoutChange` event is the natural signal, because the plot's own width is what matters rather than the outer chart's.

Adding and removing child views in the middle of a layout pass is unsafe, as the layout requests it raises can be dropped. The handler should therefore only post the work, which then runs once the pass is over. The posted step compares the newly fitted thickness with the one last used and does nothing when they are equal. That comparison also ends the cycle: placing bars causes another layout, the next check finds the same value, and it stops, provided the plot's width does not itself depend on its bars, which it probably does not.

When the value does differ, I prefer to place the bars again over resizing the existing views. Resizing would mean setting the thickness on each bar view, adjusting its constraint and calling `Update` a second time on a view that already holds its points, and I would have to check that a second call is harmless. Removing the bars and creating them afresh is what a repeated data update already does, so I can split that part into its own method and call it from both paths. The axis work in the base update does not need to run again for a change of bar width.

This means the chart has to remember the data points and the number of groups between calls. It keeps the array by reference, so a caller that alters the array afterwards could see those alterations at the next refit; copying the array would not isolate the points inside it anyway. The subscription must not multiply with repeated updates either, so the handler is detached before it is attached. Likewise, a thickness or gap assigned after an update can take effect at the next layout pass.

A few cases sit at the edges. With fewer than two groups there is no neighbour, so the configured thickness applies unchanged. When two groups round to the same percent, the smallest distance is zero, and subtracting the gap would give a negative width, so I hold the fitted width at one pixel or more. Those two bars still coincide, because they share a guide, and no width can solve that. The limit is applied last, so a configured thickness smaller than one pixel is not enlarged.

A chart filled before its first layout may briefly show its bars at full thickness before the posted step corrects them. I accept that, because the alternative is to hold the bars back until a width is known, and that would change when they exist for anyone who inspects the plot right after an update.

Tests should pin the arithmetic first: the 48 and 90 pixel results above, a single group, and two groups on one guide giving one pixel. Beyond that, one should fill a chart before layout, lay it out narrow and then wide, and expect the bars to shrink and grow back without another data update. Another should call `UpdateChart` several times and check that the plot holds exactly one bar view per group afterwards.

@@ -6,6 +6,9 @@
  * DefaultConstraintSet to a vertical guide at the group's X position, spanning the full plot
  * height. The view is then filled with the group's points, stacked on a collection scaled to the Y
  * axis length.
+ * Bars are BarThickness wide when the plot has room for that. When neighbouring groups sit too
+ * close together, all bars are narrowed to one width that leaves BarGap pixels between them. The
+ * fit is checked again after every layout pass of the plot.
  */
 using System;
 using Android.Animation;
@@ -28,7 +31,14 @@
     {
         public BarGraphStackingStyle StackingStyle { get; set; }
         public bool ShowBarGraphValueText { get; set; } = true;
+        // The widest a bar may be; bars get narrower when the groups sit too close together.
         public int BarThickness { get; set; } = 35.Px();
+        // The room, in pixels, kept free between neighbouring bars.
+        public int BarGap { get; set; } = 4.Px();
+
+        private SSChartDataPoint[] _barDataPoints;
+        private int _groupCount;
+        private int _placedThickness;
 
         public SSBarChartView(Context context) : base(context) { }
         public SSBarChartView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -49,7 +59,21 @@
         {
             base.UpdateChart(dataPoints);
 
-            // Bars from a previous update are removed first, so repeated calls do not pile
+            _barDataPoints = dataPoints;
+            _groupCount = dataPoints.CategoryGroupsByTitle().Count();
+
+            // Detached first, so repeated updates leave a single subscription.
+            Plot.LayoutChange -= OnPlotLayoutChange;
+            Plot.LayoutChange += OnPlotLayoutChange;
+
+            PlaceBars();
+        }
+
+        private void PlaceBars()
+        {
+            _placedThickness = GetFittedThickness();
+
+            // Bars from a previous placement are removed first, so repeated calls do not pile
             // duplicate bars onto the plot.
             Plot.Children().Where(x => x is SSBarGraphView).ForEach(x =>
             {
@@ -57,13 +81,13 @@
             });
 
             var index = 0;
-            dataPoints.CategoryGroupsByTitle().ForEach(x => {
+            _barDataPoints.CategoryGroupsByTitle().ForEach(x => {
                 // The index is incremented before use, so the first group is placed at position 1,
                 // not 0; with three X scale entries, the groups map to positions 1, 2 and 3.
                 index++;
 
                 var barGraph = new SSBarGraphView(Context);
-                barGraph.BarThickness = BarThickness;
+                barGraph.BarThickness = _placedThickness;
                 barGraph.ViewModel.ShowValueText = ShowBarGraphValueText;
                 barGraph.ViewModel.StackingStyle = StackingStyle;
                 // A fresh id is required because ConstraintSet refers to views by id, not by
@@ -72,10 +96,7 @@
                 Plot.Add(barGraph);
 
                 var viewId = barGraph.Id;
-                var xPos = SSChartModel.GetPlotPosition(index, Model.XAxisScale.Length, Axis.X);
-                // The plot position is rounded to a whole percent to pick a guide, so nearby
-                // positions can share the same guide.
-                var xGuide = Plot.GetXGuideAtPercent((int)xPos.Rounded());
+                var xGuide = Plot.GetXGuideAtPercent(GetXPercent(index));
 
                 Plot.DefaultConstraintSet.With(a =>
                 {
@@ -84,7 +105,7 @@
                     // between the top and bottom connections below.
                     a.ConstrainHeight(barGraph, 0);
                     // Tying both left and right edges to the same guide centres the bar on that
-                    // guide at its fixed BarThickness width.
+                    // guide at its fitted width.
                     a.Connect(viewId, ConstraintSet.Left, xGuide, ConstraintSet.Left);
                     a.Connect(viewId, ConstraintSet.Right, xGuide, ConstraintSet.Right);
                     // Id 0 is ConstraintSet's parent id, so the bar is bound to the plot's own top
@@ -106,5 +127,45 @@
                 barGraph.Update();
             });
         }
+
+        private void OnPlotLayoutChange(object sender, EventArgs e)
+        {
+            // Bars must not be added or removed during a layout pass, so the check is posted.
+            Plot.Post(RefitBars);
+        }
+
+        private void RefitBars()
+        {
+            if (GetFittedThickness() != _placedThickness)
+            {
+                PlaceBars();
+            }
+        }
+
+        // The plot position is rounded to a whole percent to pick a guide, so nearby positions
+        // can share the same guide.
+        private int GetXPercent(int index)
+        {
+            var xPos = SSChartModel.GetPlotPosition(index, Model.XAxisScale.Length, Axis.X);
+
+            return (int)xPos.Rounded();
+        }
+
+        private int GetFittedThickness()
+        {
+            // Without a laid out plot or a neighbouring bar there is nothing to fit against.
+            if (Plot.Width == 0 || _groupCount < 2)
+            {
+                return BarThickness;
+            }
+
+            // Rounded guides can be unevenly spaced, so the closest pair decides for all bars.
+            var closestPercent = Enumerable.Range(1, _groupCount - 1)
+                .Min(i => Math.Abs(GetXPercent(i + 1) - GetXPercent(i)));
+            var closestPixels = Plot.Width * closestPercent / 100;
+
+            // At least one pixel is kept, even when two groups share a guide.
+            return Math.Min(BarThickness, Math.Max(closestPixels - BarGap, 1));
+        }
     }
 }
